Users can only clone a form, delete a template or upload a template file one at a time. Anyone tidying up or moving a set of them has to make one call per item and work out for themselves which ones went through. Each of these operations should also accept several items in one call and report, per item, whether it worked, so one bad item does not hide or stop the rest. An empty selection is a bad request, a template id repeated in a delete counts once, and if every item fails the caller gets the first error. The single-item routes must behave as they do now, with their descriptions pointing to the new ones.

The user control panel works strictly on single items. CloneForm documents one formId, DeleteTemplate one templateId, and UploadTemplate one file. The comment at the top of the controller states the general pattern: an action builds a user request, sends it through MediatR, and returns the result or an empty 200. Nothing in that pattern knows about a selection of items.

For a user with a handful of templates to remove or files to bring in, that pushes the loop into the client. Ten templates mean ten HTTP calls, each passing the page and license gates again, and the client has to keep its own account of which succeeded. If it stops at the first failure, the remaining items are never tried. If it carries on, it has to assemble the summary itself. That account belongs on the server, next to the work.

I add three sibling actions, CloneForms, DeleteTemplates and UploadTemplates, on the routes cloneBulk, deleteBulk and uploadBulk. The tempting alternative is to widen the existing parameters, for example turning templateId into an array. That changes the signatures other code and generated clients probably rely on, and it forces a new response shape onto callers who send one id. Separate routes leave the single-item actions alone apart from their parameter descriptions, which now say where to go for several items.

I considered new bulk request types with their own handlers, which would let a handler wrap everything in one transaction. That reaches well beyond this controller and would duplicate whatever rules the existing handlers enforce. Sending the existing CloneUserFormRequest, DeleteTemplateUserRequest and UploadTemplateUserRequest once per item means each item goes through the same handler as a single call, so its checks should apply to every item without being restated here.

The items run one after another rather than through Task.WhenAll. The handlers probably share request-scoped services such as a database context, and those generally do not tolerate parallel use. Sequential work is slower for a large selection, but it is predictable and gives a stable order for the answers.

The common part lives in a private generic method, RunBulk. It takes the items, a function that names an item for the answer, and a function that does the work. The three actions differ only in those arguments, so the rules about failures, cancellation and empty input are written once and cannot drift apart between cloning, deleting and uploading.

Each item yields a ControlPanelBulkItemResult with Item, Succeeded and Result. Item is the id as text, or the file name for uploads. Result carries what the clone handler returns, which should be the new form's id, and is null for deletes and uploads because those handlers' answers are not passed on. I type it as object so the clone result is forwarded as it comes, without this controller committing to a narrower type.

Take a clone of three ids, A, B and C, where the handler throws for B. Today the client makes three calls and sees two successes and one error, and has to line those up itself. With CloneForms it sends the three ids in one body and gets a 200 with three entries: A with Succeeded true and its new id, B with Succeeded false and a null Result, and C with Succeeded true and its new id. C is still attempted even though B failed.

A total failure needs different treatment. If the page id is wrong or the user may not touch the page, every item probably fails for the same reason, and a 200 full of false flags would disguise that. So when no item succeeds, RunBulk rethrows the first exception through ExceptionDispatchInfo, which keeps its original stack trace. Whatever translates exceptions into responses for the single-item routes then does the same here. A bulk call with just one failing item therefore ends in the same error as the single-item action.

For a partial failure I deliberately leave the exception text out of the answer. A handler's message may be written for developers rather than for users, and the exact error can be had by repeating that one item on its single-item route. The cost is that a partial failure does not reach any exception handling further out, so the false flag is the only trace of it in the response. I accept that for a first version.

Cancellation is not an item failure. The catch has a filter that lets exceptions through once the token is cancelled, and the loop checks the token before each item. If the client goes away after the second of ten deletes, the loop stops instead of recording eight false outcomes nobody will read. Items already handled stay handled, because no transaction spans the call.

Empty and malformed input get one rule: a null or empty collection gives a 400. That covers a missing body, and a body that does not parse as a list of ids, which should leave the parameter null here. Deletes go through Distinct first, because the second deletion of the same id would probably fail and report a failure for a template that is in fact gone. Sending A, A, B to deleteBulk therefore gives two entries. Clones keep repeats, since asking twice can fairly mean two copies. Two uploaded files may share a name, so the order of the entries, which follows the order of the files, is what tells them apart.

deleteBulk is a POST with the ids in the body rather than a DELETE. A long list of ids in a query string can run into URL length limits, and some intermediaries drop the body of a DELETE. The uploads arrive as the multipart field files, and all of them now share one request, so the server's request size limit applies to their sum. A client with very large files may still prefer the single-item route.

Tests with a mocked mediator should pin a mixed run, checking the order, the flags and that the item after the failure is still sent. Others should cover a run where everything fails and the first exception surfaces, an empty and a null list giving a 400 with no request sent, a repeated id being deleted once but cloned twice, and a cancelled token ending the loop. The header comment also needs a clause for the bulk actions, since its claim that an action returns the handler's result or an empty 200 does not hold for them.

@@ -3,7 +3,8 @@
  * current user's forms and managing that user's templates. It uses the same authorization,
  * page-enabled and DFA license gates as the admin template controller. Every action except the
  * upload-permission check builds a user request, sends it through MediatR and returns its result
- * or an empty 200. The permission check instead reads the injected SettingsModel directly to find
+ * or an empty 200, save for the bulk actions, which send one such request per item, in order, and
+ * return an outcome for each. The permission check instead reads the injected SettingsModel directly to find
  * the page's control panel settings. Template routes put templates/ ahead of the page id, while
  * form routes put the page id first.
  */
@@ -20,9 +21,31 @@
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
 using System.Net;
+using System.Runtime.ExceptionServices;
 
 namespace PriraTor.WebApps.App.Forms.API.Controllers.PriraTor.WebApps.App.Forms.API.Controllers
 {
+	/// <summary>
+	/// Outcome of one item in a bulk control panel call
+	/// </summary>
+	public class ControlPanelBulkItemResult
+	{
+		/// <summary>
+		/// The id or file name the caller sent
+		/// </summary>
+		public string Item { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Whether the item was handled without an error
+		/// </summary>
+		public bool Succeeded { get; set; }
+
+		/// <summary>
+		/// The id of the new form for a clone. Null for deletes, uploads and failed items
+		/// </summary>
+		public object? Result { get; set; }
+	}
+
 	/// <summary>
 	/// API Controller for management of forms as a normal user
 	/// </summary>
@@ -67,7 +90,7 @@
 		/// Clones a form for the user
 		/// </summary>
 		/// <param name="pageId"></param>
-		/// <param name="formId"></param>
+		/// <param name="formId">The form to clone. Use forms/cloneBulk for several</param>
 		/// <param name="cancellationToken"></param>
 		/// <returns>Data of the form</returns>
 		[HttpPost]
@@ -79,6 +102,26 @@
 			// documented as a Guid, is returned as is.
 			var result = await _mediator.Send(new CloneUserFormRequest(pageId, formId), cancellationToken);
 			return Ok(result);
+		}
+
+		/// <summary>
+		/// Clones several forms for the user
+		/// </summary>
+		/// <param name="pageId"></param>
+		/// <param name="formIds">The forms to clone. An id sent twice is cloned twice</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns>One outcome per form, in the order sent</returns>
+		[HttpPost]
+		[Route("{pageId}/forms/cloneBulk")]
+		[SwaggerResponse(HttpStatusCode.OK, typeof(ControlPanelBulkItemResult[]))]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(void), Description = "No forms were given")]
+		public async Task<IActionResult> CloneForms(string pageId, [FromBody] Guid[] formIds, CancellationToken cancellationToken)
+		{
+			return await RunBulk(
+				formIds,
+				id => id.ToString(),
+				async id => await _mediator.Send(new CloneUserFormRequest(pageId, id), cancellationToken),
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -118,7 +161,7 @@
 		/// Deletes a template for a user
 		/// </summary>
 		/// <param name="pageId"></param>
-		/// <param name="templateId"></param>
+		/// <param name="templateId">The template to delete. Use deleteBulk for several</param>
 		/// <param name="cancellationToken"></param>
 		/// <returns>Ok Response</returns>
 		[HttpDelete]
@@ -133,6 +176,31 @@
 		}
 
 		/// <summary>
+		/// Deletes several templates for a user
+		/// </summary>
+		/// <param name="pageId"></param>
+		/// <param name="templateIds">The templates to delete. Repeated ids count once</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns>One outcome per template, in the order sent</returns>
+		[HttpPost]
+		[Route("templates/{pageId}/deleteBulk")]
+		[SwaggerResponse(HttpStatusCode.OK, typeof(ControlPanelBulkItemResult[]))]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(void), Description = "No templates were given")]
+		public async Task<IActionResult> DeleteTemplates(string pageId, [FromBody] Guid[] templateIds, CancellationToken cancellationToken)
+		{
+			// A POST, so that a long list of ids can travel in the body.
+			return await RunBulk(
+				templateIds?.Distinct().ToArray(),
+				id => id.ToString(),
+				async id =>
+				{
+					await _mediator.Send(new DeleteTemplateUserRequest(pageId, id), cancellationToken);
+					return null;
+				},
+				cancellationToken);
+		}
+
+		/// <summary>
 		/// Creates or updates a template for a user. If the template has an Id, that id will be used
 		/// </summary>
 		/// <param name="pageId"></param>
@@ -185,7 +253,7 @@
 		/// Upload a template from an xml for a user
 		/// </summary>
 		/// <param name="pageId"></param>
-		/// <param name="file"></param>
+		/// <param name="file">The template file. Use uploadBulk for several</param>
 		/// <param name="cancellationToken"></param>
 		/// <returns>Ok Response</returns>
 		[HttpPost]
@@ -199,6 +267,69 @@
 			return Ok();
 		}
 
+		/// <summary>
+		/// Upload several templates from xml files for a user
+		/// </summary>
+		/// <param name="pageId"></param>
+		/// <param name="files">The template files, all sent as the multipart field files</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns>One outcome per file, in the order sent</returns>
+		[HttpPost]
+		[Route("templates/{pageId}/uploadBulk")]
+		[SwaggerResponse(HttpStatusCode.OK, typeof(ControlPanelBulkItemResult[]))]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(void), Description = "No files were given")]
+		public async Task<IActionResult> UploadTemplates(string pageId, List<IFormFile> files, CancellationToken cancellationToken)
+		{
+			return await RunBulk(
+				files,
+				file => file.FileName,
+				async file =>
+				{
+					await _mediator.Send(new UploadTemplateUserRequest(pageId, file), cancellationToken);
+					return null;
+				},
+				cancellationToken);
+		}
+
+		private async Task<IActionResult> RunBulk<T>(IReadOnlyCollection<T>? items, Func<T, string> describe, Func<T, Task<object?>> action, CancellationToken cancellationToken)
+		{
+			if (items == null || items.Count == 0)
+			{
+				return BadRequest();
+			}
+
+			var results = new List<ControlPanelBulkItemResult>();
+			Exception? firstError = null;
+
+			// One at a time, as the handlers may share services that belong to this request.
+			foreach (var item in items)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var outcome = new ControlPanelBulkItemResult { Item = describe(item) };
+
+				try
+				{
+					outcome.Result = await action(item);
+					outcome.Succeeded = true;
+				}
+				catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+				{
+					// A failed item must not keep the others from being handled.
+					firstError ??= ex;
+				}
+
+				results.Add(outcome);
+			}
+
+			// When nothing succeeded the caller gets the same error as from the single-item action.
+			if (firstError != null && !results.Any(x => x.Succeeded))
+			{
+				ExceptionDispatchInfo.Capture(firstError).Throw();
+			}
+
+			return Ok(results);
+		}
+
 		private readonly IMediator _mediator;
 		private readonly SettingsModel _settingsModel;
 	}
